Drawing a transformed box with an empty face colour still renders its faces, so an outline-only box is impossible and the far edges can be hidden. Color.Empty for the faces should leave them out, and a box with both colours empty should draw nothing.

The `DrawBox` overload that takes a matrix treats its two colours differently. An empty `edgeColor` skips the edges, but `faceColor` is never checked: when edges are requested, `DrawFacets(mesh)` runs under `RenderStateBias64Slope5Cullcw` whatever the face colour is. `Color.Empty` has alpha 0 and black components, so the faces are probably invisible with blending enabled and black without it. If depth writing is on, even invisible faces can put depth in the buffer and hide the edges behind them.

I make `Color.Empty` mean the same for both colours: that pass is skipped. The test is `IsEmpty` and not alpha 0, because `IsEmpty` is what the method already uses for `edgeColor`. It also leaves callers a choice: `Color.FromArgb(0, 0, 0, 0)` is not empty in .NET, so it still draws transparent faces for anyone who wants them to occlude the far edges. A separate wireframe flag would change the signature and could contradict the colour.

In the edge branch I guard only the `DrawFacets` call. The raster state is still set and restored, and `EndProgram` still closes the open pass, so the sequence around the edge program stays the same. An empty pass costs little, and I prefer it to a second path through begin and end. When both colours are empty there is nothing to draw, so the method returns at the top, next to the existing size check and before any program or state changes. Past that point, an empty `edgeColor` implies a real face colour, so the faces-only branch needs no check.

With `faceColor` set to `Color.Empty` and `edgeColor` to `Color.Red`, the present code draws facets and then edges; the new code draws only the edges, so the far ones are no longer hidden by the box itself. With `Color.FromArgb(100, Color.Red)` and `Color.Empty`, as one caller passes, the facets are drawn as today. A test should pin down those two cases, the case with both colours empty, and transparent but non-empty faces that still occlude when depth writing is on.

@@ -255,7 +255,9 @@
         /// Draws a box of the given width, height and depth, centred at center and placed by
         /// transorm, using a cached mesh of the same proportions and the cosmetic Phong program.
         /// Faces take faceColor, and edges are drawn over them with the edge program only when
-        /// edgeColor is not empty. CosmeticDeviceSetup applies the depth buffer choice, depth test
+        /// edgeColor is not empty. Leaving either colour as Color.Empty skips that pass; without
+        /// faces, the box no longer hides its own far edges. With both empty nothing is drawn.
+        /// CosmeticDeviceSetup applies the depth buffer choice, depth test
         /// and write, and alpha blending, and its Reset undoes them at the end.
         /// </summary>
         public void DrawBox(Matrix transorm,
@@ -271,6 +273,12 @@
                             bool enableAlpha)
 
         {
+            // With both colours empty there is neither a face nor an edge pass to draw.
+            if (faceColor.IsEmpty && edgeColor.IsEmpty)
+            {
+                return;
+            }
+
             // A dimension below the length accuracy makes the call draw nothing, and it returns
             // before any program or state is changed. This also keeps the divisor of the ratios
             // below from reaching zero.
@@ -362,11 +370,14 @@
             }
             else
             {
-                // With edges, the faces are drawn under the biased raster state and their pass is
-                // ended here. The raster state is restored before the edge program begins its own
-                // pass over the same mesh.
+                // With edges, the faces are drawn under the biased raster state unless faceColor
+                // is empty, and their pass is ended here in either case. The raster state is
+                // restored before the edge program begins its own pass over the same mesh.
                 int oldRasterState = Gx.Device.SetRenderState(Device.RenderStateBias64Slope5Cullcw);
-                Gx.Device.DrawFacets(mesh);
+                if (!faceColor.IsEmpty)
+                {
+                    Gx.Device.DrawFacets(mesh);
+                }
                 Gx.Device.EndProgram();
 
                 Gx.Device.SetRenderState(oldRasterState);
